When the user confirms the warnings of a put-away booking, the controller tells the request to ignore warnings and never takes that back. The same request serves later bookings, so one confirmation can silently cover the next article or slot, and the user may never see its warnings. A confirmation should cover only the booking it was given for. It should end when that booking succeeds or fails, or when the user picks another source slot, article or whole slot. If the booking only pauses for the bin capacity choice, the confirmation should stay valid.

PostAnyway is where the user's "book it regardless" decision lands. It looks at KompletterPlatzEnabled, sets IgnoreWarnings to true on either the whole-slot request or the article request, and calls Refresh on it. That is right for the booking in question. The trouble is what follows: neither the success handlers nor the shared exception handler puts the flag back to false, and neither do the handlers that react to a new selection.

Both requests hang off CurrentEinlagerung, and the controller works with the same domain model from one booking to the next. A flag left on a request is therefore still there when the next booking uses it. The domain model might clear it in one of its own reset methods. That still has to be checked, but the controller is what sets the flag, so it should also be what ends it. If the model clears it too, writing false a second time does no harm.

Take two articles booked one after the other from the same goods-in slot. The first raises a warning, the user confirms, IgnoreWarnings becomes true on UmlagerungServiceRequest, and the resend succeeds. Under the present lines the flag is still true when the second article is sent, so a warning about that article is probably swallowed by the server. Under the new lines the flag is false as soon as the first success arrives, and the second article is checked like any other.

The main question is when a confirmation ends. I tie it to the booking rather than to a page or a timer. A booking is over when the server answers, with success or with an error. It is also over when the user starts preparing a different one. Those moments already have handlers in this controller, so I need no new events and no extra state.

I considered clearing the flag right after Refresh inside PostAnyway, which would be the shortest solution. It depends on Refresh having read the flag before it returns, and I cannot assume that for a request that probably runs asynchronously. If the value were read a moment later, the confirmation would be lost and the user would be asked the same question over and over. Clearing on the answer avoids that timing question.

The missing content code is the one failure that must not end the confirmation. In that branch CurrentEinlagerung_OnThrewException opens the capacity choice and hands the picked content to SetAutoStoreZielBinContent, which probably sends the same booking again. If I cleared the flag there, a user who has just accepted a warning would have to accept it a second time for the same goods and the same target. So that branch returns with the flag untouched, and only the generic path clears it.

With values: the user confirms an article booking, so the flag is true. The server then reports a missing content code, the capacity choice appears and the flag stays true. The resend succeeds and the flag becomes false. If the resend fails for some other reason, the flag becomes false before HandleException runs.

That order matters. HandleException is presumably what offers the user the choice that leads back into PostAnyway. If I cleared the flag after it, a confirmation given synchronously in there could be wiped immediately. Clearing first means a new confirmation always has the last word, and PostAnyway sets the flag again for the new attempt.

For the article booking I clear the flag at the very top of the success handler, before the result is looked at. The handler has an early return for a missing result, and it also handles errors on single articles, which leave the user on the current page. In both cases the server has answered. Whatever the user corrects and sends next is a new attempt and deserves its own check. One call at the top covers every branch, where a call per branch would invite someone to forget one.

That handler reads CurrentEinlagerung with a null-conditional operator, so it allows for the model already being gone. My withdrawal step runs before that read and has to be equally tolerant, so it returns quietly when CurrentEinlagerung is null. The whole-slot handler uses the model directly in the lines right after, so the same helper works there without further thought.

The selection handlers cover the abandoned booking. Suppose the user confirms, gets the capacity choice, backs out and picks another article. No answer ever arrives to end the confirmation, so choosing an article, the whole slot or a new source slot has to end it. I do this before navigating, so the next page opens with clean requests. One narrow case remains: the user dismisses the capacity choice and picks another target slot without choosing an article again. None of these handlers signals that, so the confirmation survives until the next answer. I accept that in exchange for not asking twice in the normal case.

PostAnyway also gets a little stricter. It now writes both flags at once: true for the request being resent and false for the other. With KompletterPlatzEnabled true, the article request gets false and the whole-slot request gets true; with it false, the values swap. Under the present lines the other request simply keeps whatever it had. The choice of request and the Refresh call are the same as now, so a confirmed booking is sent just as before.

For the user the only difference is that a warning can appear again on a later booking, where it was suppressed before. That is intended, though someone used to confirming once and then working through a slot will notice it. The public members stay as they are, and the application controller, which obtains this controller from its process controller factory, needs no adjustment.

Tests should pin the flag's life with fake requests. After PostAnyway exactly one of the two flags is true, matching the mode. After either success event both are false, and that includes an article answer with a missing result or with errors on single articles. After an ordinary exception both are false by the time HandleException runs, while after a missing content code the confirmed one is still true. Finally, each of the three selection events should leave both flags false.

@@ -5,7 +5,9 @@
  * the next page or back to an earlier one. It also registers itself as the AutoStore process when
  * it starts. In that role it asks for an empty bin whenever a port is set, and when a booking
  * fails for a missing content code it shows the capacity choice. After a successful booking it can
- * start a permanent inventory of the source slot.
+ * start a permanent inventory of the source slot. When the user confirms the warnings of a booking,
+ * the confirmation covers that booking only: it is withdrawn when the booking ends or when the user
+ * starts to prepare another one.
  */
 using System;
 using System.Linq;
@@ -115,31 +117,66 @@
 
         /// <summary>
         /// Resends the booking with warnings ignored. KompletterPlatzEnabled chooses between the
-        /// whole-slot request and the article request.
+        /// whole-slot request and the article request. Only the request that is resent carries the
+        /// confirmation of the user.
         /// </summary>
         protected override void PostAnyway()
         {
-            if (CurrentEinlagerung.KompletterPlatzEnabled)
-            {
-                CurrentEinlagerung.PlatzUmlagerungServiceRequest.IgnoreWarnings = true;
+            bool kompletterPlatz = CurrentEinlagerung.KompletterPlatzEnabled;
+            SetWarnungenBestaetigt(!kompletterPlatz, kompletterPlatz);
+
+            if (kompletterPlatz)
+            {
                 CurrentEinlagerung.PlatzUmlagerungServiceRequest.Refresh();
             }
             else
             {
-                CurrentEinlagerung.UmlagerungServiceRequest.IgnoreWarnings = true;
                 CurrentEinlagerung.UmlagerungServiceRequest.Refresh();
             }
         }
 
+        /// <summary>
+        /// The only place that writes IgnoreWarnings. Both requests are always written together, so
+        /// a confirmation for one kind of booking never remains on the other.
+        /// </summary>
+        private void SetWarnungenBestaetigt(bool artikelBuchung, bool platzBuchung)
+        {
+            CurrentEinlagerung.UmlagerungServiceRequest.IgnoreWarnings = artikelBuchung;
+            CurrentEinlagerung.PlatzUmlagerungServiceRequest.IgnoreWarnings = platzBuchung;
+        }
+
+        /// <summary>
+        /// Ends the confirmation given through PostAnyway. The requests are reused for later
+        /// bookings, which have to report their own warnings again. Does nothing when the domain
+        /// model is already gone.
+        /// </summary>
+        private void WithdrawWarnungsBestaetigung()
+        {
+            if (CurrentEinlagerung == null)
+            {
+                return;
+            }
+            SetWarnungenBestaetigt(false, false);
+        }
+
+        /// <summary>
+        /// A failed booking ends the confirmation of its warnings, except when only the content
+        /// code is missing: then the same booking is still open.
+        /// </summary>
         private void CurrentEinlagerung_OnThrewException(Exception exception)
         {
             // For a missing content code, the user picks the bin content, which is passed to
             // SetAutoStoreZielBinContent. The generic exception handling is skipped in that case.
+            // Warnings that were already confirmed stay confirmed, so the user is not asked twice.
             if (AutoStoreController.AutoStoreDomain.IsContentCodeMissing(exception))
             {
                 AutoStoreController.ShowContentCapacityChoice(CurrentEinlagerung.SetAutoStoreZielBinContent);
                 return;
             }
+
+            // Withdrawn before the exception is handled, because the handling may lead to
+            // PostAnyway, which confirms the warnings anew.
+            WithdrawWarnungsBestaetigung();
             HandleException(exception);
         }
 
@@ -168,15 +205,22 @@
 
         private void CurrentEinlagerung_OnQuellLagerPlatzSelected()
         {
+            // Another source slot means another booking, also when the previous one was abandoned.
+            WithdrawWarnungsBestaetigung();
             NavigateToSelectArtikel();
         }
 
         /// <summary>
         /// Without a result the handler returns early, also skipping the AutoStore state update.
         /// Errors on single articles are broadcast and leave the user on the current page.
+        /// In every case the confirmation of warnings ends here.
         /// </summary>
         private void CurrentEinlagerung_OnUmlagerungSucceeded()
         {
+            // The booking has been answered. Whatever is sent next, even a corrected entry after
+            // an article error, is a new booking with its own warnings.
+            WithdrawWarnungsBestaetigung();
+
             IUmlagerungServiceRequest request = CurrentEinlagerung?.UmlagerungServiceRequest;
             EinlagerungResult result = request?.Result;
             if (result == null)
@@ -213,6 +257,9 @@
         /// </summary>
         private void CurrentEinlagerung_OnPlatzUmlagerungSucceeded()
         {
+            // The booking is done, so the next slot has to report its own warnings.
+            WithdrawWarnungsBestaetigung();
+
             BroadcastEinlagerungSuccessForKomplettenPlatz();
             CurrentEinlagerung.ResetAfterUmlagerung(true);
             _selectArtikelViewModel.Reset();
@@ -311,11 +358,16 @@
 
         private void CurrentEinlagerung_OnArtikelSelected()
         {
+            // The user may have left an earlier booking unfinished, for example at the capacity
+            // choice. Its confirmation must not carry over to the articles chosen now.
+            WithdrawWarnungsBestaetigung();
             NavigateToSelectZielLagerPlatzForArtikelList();
         }
 
         private void CurrentEinlagerung_OnKompletterPlatzSelected()
         {
+            // Same as for articles: the whole-slot booking starts without a confirmation.
+            WithdrawWarnungsBestaetigung();
             NavigateToSelectZielLagerPlatzForKomplettenPlatz();
         }
 
